Sending a hug gives the user no sign at all. A like changes the counter and the image, but a successful hug shows nothing. A second hug tap on a post that already has feedback is ignored without a word. Hugging should confirm itself: say when the hug went through, and say why a repeated hug tap does nothing.

SubmitFeedback handles three action codes. Only 1 and 3 have cases in the optimistic switch and in the rollback switch, and the summary comment says so: action 2 "only sends". So for a hug the cell never changes. If the request answers null, the existing failure block resets FeedBackSent and shows the warning. For any other answer the method only computes `eXP = Submitted == "Succeeded"` and drops it. A successful hug is therefore invisible. The guard at the top, `if ((bool)Post.FeedBackSent) return;`, also makes any later hug tap on that post do nothing, with no explanation. A like after an earlier like never has this problem, because the liked image already shows the user what happened.

The fix belongs in SubmitFeedback, the one place that knows the action code and the server's answer. The tap handler does not know either: it starts the call with Task.Run and never looks at the result. I could change the method to return a result and let SendHug_Tapped react. That would touch the like path too, and it would split the message logic across two places. Instead, I use the `eXP` flag that is already computed. When it is true and the action is 2, I show a short "Thank you!" / "Your hug was sent" alert. In the guard, when the action is 2, I show "You have already reacted to this post" before returning. Both alerts go through Device.BeginInvokeOnMainThread with DisplayAlert, the same way the failure path does. That matters because SendHug_Tapped runs SubmitFeedback on a worker thread.

Two examples. First, a hug on a post whose FeedBackSent is false, and the server answers "Succeeded". Today the user sees nothing. Afterwards the thank-you alert appears. Second, a hug tap on the same post afterwards. FeedBackSent is now true, so today the call returns silently. Afterwards it returns after showing the "already reacted" alert. A like on a post with FeedBackSent true still returns silently. A null answer for any action still follows the existing rollback and warning. An answer other than null or "Succeeded" still shows nothing, so no server reply is read in a new way.

There are two edge cases. FeedBackSent is set before the request is awaited, so a second hug tap while the first is still pending also gets the "already reacted" message. That is acceptable, because the reaction is already on its way, and if it fails the failure warning follows. The flag also covers any kind of feedback. A hug after a like therefore gets the same message, which matches the wording. The summary comment above SubmitFeedback becomes false and has to say that a hug now reports its outcome. The comment in SendHug_Tapped stays true, because the switch still draws nothing for action 2.

A test should pin down four things. A hug answered with "Succeeded" shows the confirmation exactly once. A hug answered null shows only the existing warning and clears FeedBackSent. A hug tap while FeedBackSent is true shows the "already reacted" alert and sends no request. Likes keep their current silent guard and counter behaviour.

@@ -55,12 +55,23 @@
         }
         /// <summary>
         /// Sends one feedback record; actions 1 and 3 also change the post's counters on screen,
-        /// while action 2 only sends.
+        /// while action 2 changes nothing on the cell and reports its outcome with an alert.
         /// </summary>
         async Task SubmitFeedback(int action, PostFinalEntity Post)
         {
             if ((bool)Post.FeedBackSent)
-                return;
+            {
+                // A hug leaves no mark on the cell, so a repeated hug tap is answered with a
+                // message instead of being ignored; likes already show the liked image.
+                if (action == 2)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await App.Current.MainPage.DisplayAlert("Info", "You have already reacted to this post", "OK");
+                    });
+                }
+                return;
+            }
             Dictionary<string, object> d = new Dictionary<string, object>()
             {
                 {"PostId", Post.PostID},
@@ -127,6 +138,15 @@
                 return;
             }
             bool eXP = Submitted == "Succeeded";
+            // Action 2 draws nothing in the switches above, so a confirmed hug is reported here;
+            // other answers stay silent as before.
+            if (eXP && action == 2)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await App.Current.MainPage.DisplayAlert("Thank you!", "Your hug was sent", "OK");
+                });
+            }
         }
         private void ViewComments_Tapped(object sender, EventArgs e)
         {
